The poll manager treats all devices alike: each pass considers every device that has a work group, and the only way to quiet one is to stop polling altogether, which throws away the registrations of all the others. While a device is being reconfigured or is known to be offline, we need to hold back its work alone, let the other devices carry on, and pick it up again later without a restart. Callers should be able to ask whether a device is held. A pass already under way may finish, and stopping the manager ends every hold.

The work for a pass is chosen in one statement: under `gate`, `this.WorkGroupMap.Values.ToArray()` copies every work group, and the `for` loop after the lock walks that array. Nothing in the statement asks whether a particular device should be left alone at the moment. A device that is in `WorkGroupMap` is therefore a candidate on every pass.

The only broad control near it is `Stop`, and its lock block clears both `WorkGroupMap` and `TagMap`. Using it to quiet one device also drops the groups of all the others, and a later `Start` has to register everything again. That is a heavy price when somebody only wants to reconfigure one device, so I want a hold that applies to a single device and leaves both maps as they are.

The map is already keyed by `IAddressableObject`, and its comment says that this makes finding a group by device instance fast. The same key suits the hold, because a caller that wants a device quiet most likely has that object at hand. I therefore add a `HashSet<IAddressableObject>` named `SuspendedDevices` beside the map. It is created in the constructor, and both collections use the default comparer, so they agree on which device is meant.

One alternative is to remove the device's entry from `WorkGroupMap` and put it back on resume. I reject that because the group would have to be parked somewhere in the meantime, and everything else that reads the map would lose sight of the device. Another is a flag on `DeviceWorkGroup`. That would put a scheduling decision into the class that carries out the work, and it could not record a hold for a device whose group does not exist yet.

The filter belongs in the snapshot. The new statement goes through the pairs of `WorkGroupMap`, drops those whose key is in `SuspendedDevices`, selects the values and calls `ToArray()`. The LINQ query is lazy, but `ToArray()` runs inside the lock, so both collections are read completely while `gate` is held. The loop that follows still receives a plain array of groups and needs no change.

Take a map with two devices, A and B, where the caller wants A quiet. Under the present lines the array has length 2 and holds both groups, whatever the caller wishes. Under the new lines, after `SuspendDevice(A)`, the array has length 1 and holds only B's group. After `ResumeDevice(A)` the next snapshot has length 2 again, and A's group is the same object as before, because its entry never left the map.

With an empty set, `Contains` is false for every key, so all groups pass the filter. Enumerating the pairs and enumerating `Values` go through the same dictionary, so the array should hold the same groups in the same order as today. A program that never suspends anything sees no difference. If every device is suspended, the array is empty and the loop body does not run.

The three public methods each take `gate` and do one set operation. `SuspendDevice` returns the result of `Add` and `ResumeDevice` the result of `Remove`, so each tells the caller whether it changed anything. Holds are not counted: if two callers suspend A, the first gets true, the second gets false, and one resume releases A. A caller that must not release somebody else's hold can go by the return value of its own suspend call. Counting would let one forgotten resume keep a device silent, and I prefer the simpler rule, stated in the method's remarks.

I considered refusing to suspend a device that has no entry in `WorkGroupMap`. Accepting it is more useful, because a caller can then hold a device before `Start` and keep it out of the very first snapshot. It also means that the suspend call never has to read the map, which matters if registration fills the map without taking `gate`; that would still have to be checked. A recorded device without a group has no effect on the filter.

Suspending is not a barrier. The array is copied under the lock, but the loop runs after the lock is released, so a snapshot taken just before `SuspendDevice` can still lead to one more pass for A, and work already running is not interrupted. Blocking until the device is idle would tie the caller to the duration of device communication and could deadlock if the call came from within that work. The remarks therefore say that such a pass may still complete. They also say that the hold covers polled and subscribed tags alike, since it acts on the whole group.

`Stop` has to deal with the set as well. If it left the entries in place, a device held during one run would stay silent after the next `Start`, with nothing to explain why, and the set would keep references to device objects that are no longer in use. Clearing it in the same lock block as the maps gives each run a clean beginning. A late `ResumeDevice` after `Stop` simply returns false. The comment in `Start` about what `Stop` does when no timer exists speaks only of the maps, so it has to mention the suspensions too.

A test should register two devices, suspend one, and check that only the other one's group gets work started on later passes, then resume the first and check that it is served again by the same group. It should also pin down the return values, with true and then false for a repeated suspend and the same for a repeated resume. Two more cases are worth having: a device suspended before `Start` gets no pass at all, and `IsDeviceSuspended` returns false for a held device once `Stop` has run.

@@ -28,6 +28,12 @@
         private readonly Dictionary<IAddressableObject, DeviceWorkGroup> WorkGroupMap;
 
         /// <summary>
+        /// Holds the devices whose work is currently held back.
+        /// NOTE Access this set only under the gate.
+        /// </summary>
+        private readonly HashSet<IAddressableObject> SuspendedDevices;
+
+        /// <summary>
         /// Synchronization object.
         /// </summary>
         private readonly object gate;
@@ -47,6 +53,7 @@
         {
             this.TagMap = new Dictionary<string, DeviceWorkGroup>();
             this.WorkGroupMap = new Dictionary<IAddressableObject, DeviceWorkGroup>();
+            this.SuspendedDevices = new HashSet<IAddressableObject>();
             this.gate = new object();
         }
 
@@ -66,6 +73,53 @@
         }
 
         /// <summary>
+        /// Suspends the work of a single device, while all other devices carry on.
+        /// </summary>
+        /// <remarks>
+        /// The whole work group of the device is held back, so this covers its polled and its
+        /// subscribed tags. A pass that is already running or just being started may still
+        /// complete after this method returns. Suspensions are not counted: a single call to
+        /// ResumeDevice lifts the suspension. A device may be suspended before Start is called;
+        /// Stop lifts all suspensions.
+        /// </remarks>
+        /// <param name="device">The device to suspend.</param>
+        /// <returns>True if the device was not suspended before; otherwise, false.</returns>
+        public bool SuspendDevice(IAddressableObject device)
+        {
+            lock (this.gate)
+            {
+                return this.SuspendedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the work of a device that was suspended with SuspendDevice.
+        /// </summary>
+        /// <param name="device">The device to resume.</param>
+        /// <returns>True if the device was suspended before; otherwise, false.</returns>
+        public bool ResumeDevice(IAddressableObject device)
+        {
+            lock (this.gate)
+            {
+                // The work group never left the map, so the next tick picks it up again.
+                return this.SuspendedDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the work of a device is currently suspended.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device is suspended; otherwise, false.</returns>
+        public bool IsDeviceSuspended(IAddressableObject device)
+        {
+            lock (this.gate)
+            {
+                return this.SuspendedDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
         /// Starts polling the addresses of all references tags.
         /// </summary>
         public void Start()
@@ -74,7 +128,7 @@
             IMemoryTag[] subscribableTags = TagExtender.GetTagsWithExtension(new SubscribeExtension());
 
             // With no tagged items, no timer is created, so Stop finds the timer field null and
-            // only clears the maps.
+            // only clears the maps and the suspensions.
             if (pollableTags.Length == 0 && subscribableTags.Length == 0)
             {
                 return;
@@ -106,6 +160,9 @@
             {
                 this.WorkGroupMap.Clear();
                 this.TagMap.Clear();
+
+                // A suspension does not outlive the run, so the next Start serves every device.
+                this.SuspendedDevices.Clear();
             }
         }
 
@@ -130,7 +187,11 @@
             {
                 // The snapshot is taken under the gate so that a concurrent Stop clearing the map
                 // cannot break the enumeration.
-                deviceWorkGroups = this.WorkGroupMap.Values.ToArray();
+                // Suspended devices are left out here, so no new work is started for them.
+                deviceWorkGroups = this.WorkGroupMap
+                    .Where(p => !this.SuspendedDevices.Contains(p.Key))
+                    .Select(p => p.Value)
+                    .ToArray();
             }
 
             for (int i = 0; i < deviceWorkGroups.Length; i++)
